The tree view tests bury what they check under repeated setup. The session test swaps the static current HttpContext by hand three times inside a try/finally, so any further test that needs a session must copy that cleanup or risk leaking its session into other tests. The populator test repeats the same root id, depth and flag for each expansion. Please tidy this so that each session cleans up after itself, and each populator case shows only how its children behave. Every existing check must stay as strict as it is today.

The session test has two facts to state: a registered strategy is found by its id in the session that registered it, and the same id finds nothing in a new session. Around those two assertions sit a try, a finally, a local that holds the first context only to hand it on, and three assignments to HttpContext.Current. The scaffolding takes up more room than the behaviour it supports.

The cause is that NewSession does only half the job. It builds a context with session state attached and returns it, but leaves the caller to make it current and, later, to clear it. HttpContext.Current is static, as the test's own comment says, so forgetting the second half has consequences beyond the test that forgot. Creation, activation and cleanup belong together, and I want one owner for all three.

A small disposable scope fits that. Its constructor builds the context exactly as NewSession does, with the same empty file and query strings, the same localhost address, the 20-minute timeout, the new-session flag, cookie mode and InProc storage, and then makes it current. Its Dispose sets HttpContext.Current to null, which is what the finally block does now. The test can then open one using block per session, and the block boundaries show which assertion belongs to which session.

I considered having the test class itself implement IDisposable, so that the test framework resets the context after each test. That would remove the finally, but the test would still assign the contexts by hand, and the populator test, which sets no context, would be covered by cleanup it has no use for. Keeping NewSession and wrapping it in a second helper would also work, but then two ways of getting a session would exist, one of them still without cleanup. Replacing it is cleaner.

The order inside the constructor matters. The assignment to HttpContext.Current should come last, after the session container has been attached. If building the container throws, no using block has been entered and Dispose never runs, but nothing has been made current either. If an assertion inside a block fails, the using statement still disposes the scope, so the protection that the finally gives today is kept.

There is one small difference in sequence. Today the second context replaces the first directly, whereas with two scopes the current context is null for a moment between them. Nothing is looked up in that gap, so neither assertion can notice. For a strategy registered in the first session, the lookup there must still return the same instance, and the lookup in the second, which has its own Guid as session id and an empty item collection, must still return null.

In the populator test the repetition is in the arguments. Both PopulateTreeNode calls wrap a function in a Strategy and pass "root", 1 and false; only the function differs. I want that call written once, taking the children function, so the success case and the unexpected-exception case differ visibly in the one thing that matters. A local lambda with an explicitly typed parameter does this well. The compiler infers its type, so the test need not spell out the result type, and the Strategy class already uses a primary constructor, which means the language version is recent enough for that inference.

The root id is the other shared value. Strategy returns "root" from RootNodeId, and the calls repeat the literal and rely on it matching. A constant on Strategy, used by the property and by the calls, ties them together. I leave the literals in the assertions alone, though: "root/a" and the "root" in the localized tuple are expected values, and computing them from the same constant would let a mistake there change both sides at once.

Two inputs show that the outcomes hold. With the function that appends "/a", the present call passes "root" and depth 1 and expects Success with a single node "root/a"; through the shared lambda the populator receives the same strategy behaviour, id, depth and flag, so the same result is expected. With a function that throws InvalidOperationException("internal detail"), the present call expects Failure and a null ErrorMessage, and the shared call again passes identical arguments. The Search case stays a direct call, because it goes through a different method and takes the text "Sales"; only its root id argument changes form.

The existing assertions already pin down everything this touches, so no new case is needed: Same and Null for the two sessions, Success with one node, the FailureWithMessage tuple, and Failure without a message. All of them should remain word for word. The comment about the static context has to move to the place that now does the resetting, since there is no finally left for it to describe, and the summary above the session helper must say that it makes the context current until disposed.

@@ -24,46 +24,48 @@
         /// </summary>
         private class Strategy(Func<string, IEnumerable<TreeViewNode>> children) : TreeNodePopulationStrategy
         {
-            public override string RootNodeId => "root";
+            public const string RootId = "root";
+            public override string RootNodeId => RootId;
             public override string RootTreeViewNodeType => "Folder";
             public override TreeViewNode CreateRootNode() => new TreeViewNode { NodeId = RootNodeId };
             protected override IEnumerable<TreeViewNode> FetchNodeChildren(string nodeId, SearchContext searchContext, bool forceRefresh) => children(nodeId);
         }
 
         /// <summary>
-        /// Builds a real HttpContext with an in-process session and a fresh session id, so session
-        /// state works without a web server; TextWriter.Null discards output.
+        /// Makes a real HttpContext current until disposed. It has an in-process session and a fresh
+        /// session id, so session state works without a web server; TextWriter.Null discards output.
         /// </summary>
-        private static HttpContext NewSession()
+        private sealed class SessionScope : IDisposable
         {
-            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            // After the two collections: a 20-minute timeout, a new session, cookie mode, InProc
-            // storage, and not read-only.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(),
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            return context;
+            public SessionScope()
+            {
+                var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+                // After the two collections: a 20-minute timeout, a new session, cookie mode, InProc
+                // storage, and not read-only.
+                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(),
+                    new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                HttpContext.Current = context;
+            }
+
+            // HttpContext.Current is static, so this resets it and no session leaks into other
+            // tests.
+            public void Dispose() => HttpContext.Current = null;
         }
 
         [Fact]
         public void TheTreesWebServiceFindsTheStrategyItsTreeRegisteredInThatSessionOnly()
         {
             var strategy = new Strategy(_ => new TreeViewNode[0]);
-            // HttpContext.Current is static, so finally resets it and no session leaks into other
-            // tests.
-            try
+            using (new SessionScope())
             {
-                var session = NewSession();
-                HttpContext.Current = session;
                 TreeViewPopulationStrategies.Register(strategy);
                 Assert.Same(strategy, TreeViewPopulationStrategies.GetPopulationStrategy(strategy.PopulationStrategyId));
+            }
 
-                // The same strategy id looked up in a new session must find nothing.
-                HttpContext.Current = NewSession();
+            // The same strategy id looked up in a new session must find nothing.
+            using (new SessionScope())
+            {
                 Assert.Null(TreeViewPopulationStrategies.GetPopulationStrategy(strategy.PopulationStrategyId));
-            }
-            finally
-            {
-                HttpContext.Current = null;
             }
         }
 
@@ -72,20 +74,23 @@
         {
             // Logger.None drops all log output, so nothing logged is checked here.
             var populator = new TreeViewPopulator(Serilog.Core.Logger.None);
+            // Every expansion starts at the root with depth 1; only the child fetch differs.
+            var expandRoot = (Func<string, IEnumerable<TreeViewNode>> children) =>
+                populator.PopulateTreeNode(new Strategy(children), Strategy.RootId, 1, false);
 
             // Depth 1 from "root" with a function that appends "/a" gives one child, "root/a".
-            var found = populator.PopulateTreeNode(new Strategy(id => new[] { new TreeViewNode { NodeId = id + "/a" } }), "root", 1, false);
+            var found = expandRoot(id => new[] { new TreeViewNode { NodeId = id + "/a" } });
             Assert.Equal(TreeViewNodePopulationResult.Success, found.Result);
             Assert.Equal("root/a", Assert.Single(found.Nodes).NodeId);
 
             // Search takes the same failure path: the result carries the user message "The cube is
             // offline" and the id of the node the search started from.
-            var localized = populator.Search(new Strategy(_ => throw new LocalizedException("log only", "The cube is offline")), "root", "Sales");
+            var localized = populator.Search(new Strategy(_ => throw new LocalizedException("log only", "The cube is offline")), Strategy.RootId, "Sales");
             Assert.Equal((TreeViewNodePopulationResult.FailureWithMessage, "The cube is offline", "root"), (localized.Result, localized.ErrorMessage, localized.NodeId));
 
             // Any other exception gives Failure with no message, so its text stays out of the
             // result.
-            var other = populator.PopulateTreeNode(new Strategy(_ => throw new InvalidOperationException("internal detail")), "root", 1, false);
+            var other = expandRoot(_ => throw new InvalidOperationException("internal detail"));
             Assert.Equal(TreeViewNodePopulationResult.Failure, other.Result);
             Assert.Null(other.ErrorMessage);
         }
